The Command: Inject recoil pushes the character at most once per FixedUpdate, however many syringes left in that step. At high attack speed several syringes can fire in one step, so the recoil per syringe shrinks while the fire rate grows. Players who want the push to follow the actual number of shots have no way to get that.

Add an opt-in setting that makes each step's push scale with the number of syringes fired in it, up to a configurable cap so a large burst cannot fling the character. The default behaviour stays as it is. The summary text should show when this mode is on.

Today the recoil hangs off two Harmony hooks on FireSyringe's FixedUpdate. The prefix stores the current projectilesFired count in __state. The postfix reads the count again, and if `after <= __state` it returns. Otherwise it calls ApplyKnockback once. The comment above that call says so outright: one push per step, not multiplied by the number of new syringes. ApplyKnockback then takes the cached force from ResolveForce and pushes along the negative, normalized aim direction with exactly that magnitude.

That works while the fire interval is longer than a physics step. Once attack speed rises far enough for two or three syringes to leave in the same FixedUpdate, the count jumps by more than one. The player still gets a single push. The recoil per shot drops exactly when the weapon fires hardest, which is the opposite of how self-knockback usually feels. Nothing in the config lets a player change that, so the gap has to be filled here.

I want a boolean setting in the existing "主武器.注射器" section, off by default, that turns on per-syringe stacking. I also want an integer cap on the multiplier. Defaulting the boolean to false keeps every current install behaving the same after an update. Without the cap, a burst of many syringes in one step could send the character flying, and the cap gives players a direct knob for that. I'll default it to 3, which covers a realistic burst without allowing anything extreme.

The cleanest place for the arithmetic is the postfix. It already has both `__state` and `after`, so the number of new syringes is simply `after - __state`. The early return already guarantees this is at least 1. The postfix then chooses the multiplier: 1 when stacking is off, otherwise the difference clamped to the cap. It passes that count to ApplyKnockback, which gains an int parameter. ApplyKnockback is private and only called from the postfix, so the new signature affects no other file.

I considered scaling the force inside ResolveForce instead, but that is wrong for two reasons. ResolveForce caches one value for the whole process. It is also meant to return the per-syringe force the Railgunner reading or the config provides. The count changes every step, so it belongs with the push itself and not with the cached base value. Keeping the multiplication in ApplyKnockback also leaves the cached `_resolvedForce` and its log lines untouched.

I also considered calling ApplyKnockback in a loop, once per new syringe. That would give the same total force, since CharacterMotor.ApplyForce adds up. But it would repeat the authority and motor checks and the GetComponent lookup per syringe for no gain. A single call with a scaled magnitude is simpler and makes the magnitude easy to reason about.

The new settings are read through small properties next to IsEnabled and are not cached, just as IsEnabled is. A player can therefore toggle stacking or change the cap from a config panel and see the effect on the next shot without a restart. The force magnitude still only settles once, as before. I keep null-entry semantics in line with the rest of the class. A null stacking entry, which only happens before Init, counts as off. The cap property clamps anything below 1 up to 1, so a cap of 0 or a negative value cannot cancel or reverse the push. It only makes stacking behave like the old single push.

ApplyKnockback also guards the multiplier with `Math.Max(1, count)`. The postfix never passes less than 1, but the method should never produce a weaker push than before through a bad argument. The existing `force <= 0f` check still runs first and is unaffected. A resolved force of 0 gives no push at any multiplier, because the method returns before the count is used at all.

Two worked examples make the difference concrete. Say the resolved force is 100, __state is 1 and `after` is 3. Under the present lines the postfix sees `3 <= 1` is false and pushes once with magnitude 100. Under the new lines with stacking off, the count is 1 and the push is still 100. With stacking on and the default cap of 3, the count is `Math.Min(2, 3)` = 2 and the push is 200. If `after` were 6 instead, the difference is 5, clamped to 3, for a push of 300. With __state 2 and `after` 2, the early return still fires and nothing happens in any mode.

Several comments become false or incomplete and need fixing. The header comment describes one push when the count has grown, so I'll extend it to mention the optional multiplier and its cap. The Chinese class summary lists where the force comes from and its direction; it gains a line on how the count is used. The example comment in the postfix gets a case with a jump of two. The Chinese "每一拍只推一次" comment is rewritten to describe both modes. The comment before ApplyForce claims the magnitude is "always exactly force", which is no longer true. It must say force times the count, with the 100 × 2 = 200 example. The field comment on entry nullability also needs the new entries.

Summary is appended to the module's summary text by the module. When stacking is on, it should say so and show the cap, so the player can tell which mode is active from that line. When the feature is disabled it still returns the empty string, so its doc comment stays correct. When stacking is off it returns exactly the old text, so nothing changes for existing users.

I leave the one-time "applied" log message as it is. It reports the base force per syringe, and that is still the right figure to report. The Patch method needs nothing new either. The hooks it installs are identical, and the stacking decision happens inside the postfix at run time, so installing once still covers both modes.

A test should pin down several things: with stacking off, a jump of 2 or more still yields a single push of exactly the resolved force; with stacking on, a jump of 2 yields twice the force and a jump above the cap yields exactly cap times the force; a cap of 0 or below behaves as 1; a resolved force of 0 yields no push regardless of count; and no jump yields no push at all.

@@ -1,7 +1,9 @@
 /*
  * Adds self-knockback to FireSyringe. A prefix on its FixedUpdate saves the projectilesFired count
  * in Harmony's __state, and a postfix reads it again afterwards; when it has grown, the body is
- * pushed opposite its aim. Patch resolves _firedField, which both hooks read, so it must run
+ * pushed opposite its aim. By default that is one push per FixedUpdate however many syringes
+ * left in it; an optional setting multiplies the push by the number fired in that step, up to a
+ * configured cap. Patch resolves _firedField, which both hooks read, so it must run
  * first. The push magnitude comes from ResolveForce, which settles on one value on first use and
  * caches it. The push is applied only on a body with authority and a CharacterMotor.
  */
@@ -28,6 +30,9 @@
     ///
     /// 方向：和 inputBank.aimDirection 相反，通过 CharacterMotor.ApplyForce 施加。
     ///
+    /// 枚数：默认每一拍只推一次；打开「按枚数叠加」后，按这一拍新增的注射器枚数倍乘推力，
+    ///       最多倍乘到「按枚数叠加.单拍上限」。
+    ///
     /// 只在有权限的物体上做（body.hasAuthority）。
     /// </summary>
     internal static class RexSyringeRecoil
@@ -42,12 +47,14 @@
         private const string KnockbackFieldName = "selfKnockbackForce";
 
         /// <summary>
-        /// Entries stay null until Init; null Enabled counts as on, a null force as -1 (auto) and a
-        /// null fallback as 0.
+        /// Entries stay null until Init; null Enabled counts as on, a null force as -1 (auto), a
+        /// null fallback as 0, null stacking as off and a null stacking cap as 1.
         /// </summary>
         private static ConfigEntry<bool> _enabled;
         private static ConfigEntry<float> _force;
         private static ConfigEntry<float> _fallbackForce;
+        private static ConfigEntry<bool> _stackPerSyringe;
+        private static ConfigEntry<int> _maxStack;
         private static ManualLogSource _log;
 
         /// <summary>
@@ -76,6 +83,13 @@
                 "0 = 没有推力。正数 = 直接用这个值（不再去读磁轨炮手）。");
             _fallbackForce = config.Bind("主武器.注射器", "推力大小.自动读取失败时的兜底值", 100f,
                 "只有「自动读取磁轨炮手 M1 的数值」失败时才会用到这个值。");
+            _stackPerSyringe = config.Bind("主武器.注射器", "按枚数叠加", false,
+                "攻速很高时，同一拍（FixedUpdate）里可能射出不止一枚注射器。\n" +
+                "false = 每一拍只推一次（默认）。\n" +
+                "true = 按这一拍新增的枚数倍乘推力（例如一拍射出 2 枚就推 2 倍）。");
+            _maxStack = config.Bind("主武器.注射器", "按枚数叠加.单拍上限", 3,
+                "只在「按枚数叠加」为 true 时生效：一拍里推力最多倍乘到几倍。\n" +
+                "小于 1 按 1 处理（等同于不叠加）。");
         }
 
         /// <summary>
@@ -86,6 +100,10 @@
             if (!IsEnabled)
             {
                 return "";
+            }
+            if (IsStacking)
+            {
+                return " [命令：注射:开火产生反向推力，按枚数叠加（单拍最多 " + MaxStack + " 倍）]";
             }
             return " [命令：注射:开火产生反向推力]";
         }
@@ -153,13 +171,16 @@
                 }
                 var after = Convert.ToInt32(_firedField.GetValue(__instance));
                 // For example, before 1 and after 2 gives one push, while before 2 and after 2
-                // gives none.
+                // gives none. Before 1 and after 3 gives one push, or a double push when stacking
+                // is on and the cap is at least 2.
                 if (after <= __state)
                 {
                     return; // 这一拍没有新注射器（还没到发射间隔）
                 }
-                // 每一拍只推一次，不乘新增的枚数。
-                ApplyKnockback(__instance);
+                // 默认每一拍只推一次，不乘新增的枚数；打开「按枚数叠加」时按新增枚数倍乘，
+                // 但不超过单拍上限。
+                var count = IsStacking ? Math.Min(after - __state, MaxStack) : 1;
+                ApplyKnockback(__instance, count);
             }
             catch (Exception exception)
             {
@@ -167,9 +188,10 @@
             }
         }
 
-        private static void ApplyKnockback(EntityState state)
-        {
-            // A force of 0 or less, from config 0 or a zero fallback, means no push at all.
+        private static void ApplyKnockback(EntityState state, int count)
+        {
+            // A force of 0 or less, from config 0 or a zero fallback, means no push at all,
+            // whatever the count.
             var force = ResolveForce();
             if (force <= 0f)
             {
@@ -194,9 +216,11 @@
             {
                 aim = -state.outer.transform.forward;
             }
-            // The direction is normalized before scaling, so the magnitude is always exactly
-            // force; for example, force 100 yields a push of 100 opposite the aim.
-            body.characterMotor.ApplyForce(-aim.normalized * force, false, false);
+            // The direction is normalized before scaling, so the magnitude is exactly force times
+            // count; for example, force 100 with count 1 yields a push of 100 opposite the aim, and
+            // with count 2 a push of 200. A count below 1 is treated as 1.
+            var magnitude = force * Math.Max(1, count);
+            body.characterMotor.ApplyForce(-aim.normalized * magnitude, false, false);
             if (!_applied)
             {
                 _applied = true;
@@ -285,6 +309,18 @@
         private static bool IsEnabled => _enabled == null || _enabled.Value;
 
         /// <summary>
+        /// Null entry counts as off, so before Init every step pushes at most once. Read on every
+        /// shot, so the config panel can switch it without a restart.
+        /// </summary>
+        private static bool IsStacking => _stackPerSyringe != null && _stackPerSyringe.Value;
+
+        /// <summary>
+        /// Cap on the per-step multiplier; values below 1 are read as 1, so stacking can never
+        /// weaken or cancel the push.
+        /// </summary>
+        private static int MaxStack => _maxStack == null ? 1 : Math.Max(1, _maxStack.Value);
+
+        /// <summary>
         /// Messages are dropped while _log is null, that is, before Init.
         /// </summary>
         private static void Log(LogLevel level, string message)
